Starting, restarting or stopping a service waits with no limit for the service to reach its target state. If a service hangs while stopping or never comes up, the awaited call never completes, a pool thread stays occupied and the user gets no outcome at all.

Callers should be able to give an optional time limit to each of the three operations, applied to every wait for a state. When it runs out, the platform's service timeout exception should reach the caller, no success message should appear, and a restart whose stop timed out must not go on to start. Calls that give no limit must behave as today.

All three wrappers have the same shape: a control call such as Start, Continue or Stop, then WaitForStatus with only the target status, inside Task.Run. That overload returns when the service gets there and otherwise keeps waiting. The header comment says so openly: each task waits until the target status is reached. This keeps the caller's thread free, but it gives the caller no point at which to conclude that the service is not going to arrive.

The need follows from how services fail. The control call can succeed and the service can still sit in StopPending because its own shutdown work is stuck, or drop back to Stopped during startup without ever being seen as Running. In either case the lambda never returns, the await never resumes, and whatever the caller does after it never happens. A pool thread is also held for as long as the process lives, and repeated attempts hold more of them.

ServiceController already has a WaitForStatus overload that takes a TimeSpan and throws System.ServiceProcess.TimeoutException when it elapses, so I don't need timers or polling of my own. I add an optional nullable TimeSpan to StartAsync, RestartAsync and StopAsync, defaulting to null. Existing calls that pass only the controller still compile, and null leads to the very overload used now, so their waiting doesn't change. I prefer that to a fixed built-in limit, because a slow but healthy service would then begin to fail for callers who never asked for one.

Racing the task against Task.Delay from outside is the other obvious route, and I reject it. The await would end, but the blocked wait would carry on in the pool, and in a restart the lambda could still reach Start long after the caller had been told it failed. Bounding the wait itself ends the background work at the same moment the caller learns about it.

There are four waits across start, continue, restart and stop that need the same choice between the two overloads, plus the final one in the restart. Repeating a HasValue test at each would bury the sequence of control calls, so a small private helper, WaitFor, makes the choice once. It catches nothing: the exception leaves the lambda, faults the task and is rethrown by the await. That also settles the message question, since the success message in the restart and stop methods comes after the await and is simply never reached.

For the restart I have to decide what the limit covers. I apply it to each wait separately, not to the whole operation. With a shared budget, a slow stop could leave almost nothing for the start, and a service that was coming up normally would be reported as timed out. The price is that a restart can take roughly twice the given limit, plus the time of the control calls themselves, which the limit does not cover. The method's summary needs to say that, so nobody reads the value as a total.

Take a service stuck in StopPending and a restart. Under the present lines Stop is skipped, the wait for Stopped never returns, and Start is never reached. With a limit of 30 seconds the wait for Stopped throws after about 30 seconds, Start is still not called, and the caller gets the exception. Now take a healthy service that needs 20 seconds to stop and 25 to start, with the same limit: both waits succeed, and the restart message appears after about 45 seconds, just as it would without a limit.

A timeout doesn't undo anything. After a timed-out stop the service may still finish stopping, and after a timed-out restart it may be left stopped or still starting. I don't try to roll back, because issuing further control calls to a service that isn't responding is likely to make things worse; the caller can look at the status and decide. A limit of TimeSpan.Zero means the target must already be reached when the wait checks, and a negative value is not a way to ask for an endless wait; leaving the argument out is.

Some comments would become wrong otherwise. The header's statement about waiting without a timeout now holds only by default, and the remark in the restart that a stop in progress is waited out before Start needs the limit mentioned. The file also needs the System namespace for TimeSpan. Because System has a TimeoutException of its own, I write the service one with its full name in the documentation.

A test should pin down that a stop with a short limit, against a service that lingers in StopPending, faults with the System.ServiceProcess exception and shows no message, and that a restart in the same situation never starts the service. Another should confirm that a call without a limit still waits for a slow service and then reports success. These probably need a small test service with deliberate delays, since ServiceController talks to real services.

@@ -2,9 +2,11 @@
  * Async wrappers that start, restart or stop a Windows service through a ServiceController and
  * report success in a message box. Each wrapper runs the blocking Start, Stop or Continue call and
  * its WaitForStatus on a thread-pool task, so the caller's thread isn't held while the service
- * changes state. WaitForStatus is called without a timeout, so each task waits until the target
- * status is reached.
+ * changes state. By default WaitForStatus is called without a timeout, so each task waits until the
+ * target status is reached. A caller can pass a timeout that bounds each wait; when it runs out, the
+ * exception from WaitForStatus reaches the caller and no message is shown.
  */
+using System;
 using System.ServiceProcess;
 using System.Threading.Tasks;
 using SelsaRen.Common.UI.Forms;
@@ -19,9 +21,13 @@
     {
         /// <summary>
         /// Does nothing, and shows no message, unless the service is Stopped or Paused. A running
-        /// or pending service is left as it is.
+        /// or pending service is left as it is. The optional timeout limits the wait for Running;
+        /// without it the wait has no limit.
         /// </summary>
-        public static async Task StartAsync(this ServiceController service)
+        /// <exception cref="System.ServiceProcess.TimeoutException">
+        /// The service did not reach Running within the timeout.
+        /// </exception>
+        public static async Task StartAsync(this ServiceController service, TimeSpan? timeout = null)
         {
             if (service.Status == ServiceControllerStatus.Stopped
                 || service.Status == ServiceControllerStatus.Paused)
@@ -33,7 +39,7 @@
                     await Task.Run(() =>
                     {
                         service.Start();
-                        service.WaitForStatus(ServiceControllerStatus.Running);
+                        WaitFor(service, ServiceControllerStatus.Running, timeout);
                     });
 
                 }
@@ -44,7 +50,7 @@
                     await Task.Run(() =>
                     {
                         service.Continue();
-                        service.WaitForStatus(ServiceControllerStatus.Running);
+                        WaitFor(service, ServiceControllerStatus.Running, timeout);
                     });
 
                 }
@@ -56,22 +62,27 @@
 
         /// <summary>
         /// Unlike start and stop, restart has no status precondition and always shows its message
-        /// once the service is running again.
+        /// once the service is running again. The optional timeout applies to the stop and to the
+        /// start separately, so a restart can take about twice as long as the given value.
         /// </summary>
-        public static async Task RestartAsync(this ServiceController service)
+        /// <exception cref="System.ServiceProcess.TimeoutException">
+        /// The service did not reach Stopped, or afterwards Running, within the timeout.
+        /// </exception>
+        public static async Task RestartAsync(this ServiceController service, TimeSpan? timeout = null)
         {
             await Task.Run(() =>
             {
                 // Stop is skipped when the service is already stopped or stopping. The wait below
-                // still applies, so a stop that is in progress is waited out before Start.
+                // still applies, so a stop that is in progress is waited out before Start. If that
+                // wait times out, the exception leaves here and Start is not called.
                 if (service.Status != ServiceControllerStatus.Stopped && service.Status != ServiceControllerStatus.StopPending)
                 {
                     service.Stop();
                 }
 
-                service.WaitForStatus(ServiceControllerStatus.Stopped);
+                WaitFor(service, ServiceControllerStatus.Stopped, timeout);
                 service.Start();
-                service.WaitForStatus(ServiceControllerStatus.Running);
+                WaitFor(service, ServiceControllerStatus.Running, timeout);
             });
 
             MetroMessage.Info(null, string.Format(Resources.ServiceRestartedSuccessful, service.ServiceName, service.MachineName));
@@ -79,9 +90,13 @@
 
         /// <summary>
         /// Acts only on Running or Paused services. Any other status, including pending ones,
-        /// returns without a message.
+        /// returns without a message. The optional timeout limits the wait for Stopped; without it
+        /// the wait has no limit.
         /// </summary>
-        public static async Task StopAsync(this ServiceController service)
+        /// <exception cref="System.ServiceProcess.TimeoutException">
+        /// The service did not reach Stopped within the timeout.
+        /// </exception>
+        public static async Task StopAsync(this ServiceController service, TimeSpan? timeout = null)
         {
             if (service.Status == ServiceControllerStatus.Running
                 || service.Status == ServiceControllerStatus.Paused)
@@ -89,11 +104,27 @@
                 await Task.Run(() =>
                 {
                     service.Stop();
-                    service.WaitForStatus(ServiceControllerStatus.Stopped);
+                    WaitFor(service, ServiceControllerStatus.Stopped, timeout);
                 });
 
                 MetroMessage.Info(null, string.Format(Resources.ServiceStoppedSuccessful, service.ServiceName, service.MachineName));
             }
         }
+
+        /// <summary>
+        /// Blocks until the service reaches the status. Without a timeout the wait has no limit;
+        /// with one, WaitForStatus throws when it runs out.
+        /// </summary>
+        private static void WaitFor(ServiceController service, ServiceControllerStatus status, TimeSpan? timeout)
+        {
+            if (timeout.HasValue)
+            {
+                service.WaitForStatus(status, timeout.Value);
+            }
+            else
+            {
+                service.WaitForStatus(status);
+            }
+        }
     }
 }
